When PowerSchool records are converted, a room that has no matching location in its school keeps its bare room text. A room called "214" then looks just like a location ID, although it is not one, and the record loses the fact that its school is known. Such a record should get the closest location that does exist: the room, otherwise its floor, otherwise the school. Rooms that are found today must give the same ID, empty rooms must stay untouched, and if not even the school is known the room text should stay as it is. The log should say which location was used.

The conversion builds one path for a non-empty room, made of the school, the first character of the room as the floor, and the room itself, and asks the location collection for it once. If that returns a location, locName becomes its ID as text. If it returns null, nothing else happens and locName keeps the room text. The result therefore has two possible meanings under one form: an ID when the lookup succeeds, a room name when it fails.

That is awkward because room names are often numeric. Take the school "North High" and the room "214", where the floor "North High \ 2" exists with ID 57 but the room does not. Today the only key tried is "North High \ 2 \ 214", the lookup gives null, and locName stays "214". Whatever reads the value afterwards probably cannot tell this from the ID 214, which may belong to an unrelated place. Meanwhile the school is passed in for the whole page, so a correct if coarser answer is at hand and is simply not used.

The path already describes a hierarchy, so the natural answer is to walk it upwards. I want the keys in order from the most exact to the least: the full room path, then school and floor, then the school alone. The first one that yields a location wins. For the example the second key matches and locName becomes "57". If the floor is missing too but the school has ID 12, the result is "12". If the room does exist with ID 88, the first key matches immediately and the result is "88", as it is now, because that key is composed exactly as before.

I considered blanking the value when the room is missing. That removes the confusion with IDs, but it also throws away the school, and an empty location may mean something of its own further on. Creating the missing room here is another option, but the existing comment names AddLocation in PowerSchoolImporter as the thing that names rooms, so creation probably belongs there and a converter should not start adding locations. Falling back only to the school would be simpler, yet it skips the floor, which the path gives us for free.

Some edges need care. The floor is taken with Substring(0, 1), which needs at least one character; the lookup still sits behind the check that locName is not empty, so that holds, and an empty room still triggers no lookup and gets no school as a substitute. A room such as "Gym" gives the floor "G", as today; if that floor does not exist, the school is tried. When all three keys fail, the search returns null and the room text survives, so a page whose school is unknown behaves as before. The fallback also relies on FirstWithAnyKey accepting the shorter paths the way it accepts the full one. That is probably so, since they are the same kind of path, but it still has to be checked against real locations.

PowerSchoolImporter calls ConvertAll with the data table, the session, the rule definition and the school's full name, and that signature does not change. What it notices is that some rows now carry a floor or school ID where they carried a room name. Because the room text is replaced in that case, I log the room together with the key that matched, so that someone can see which rooms are missing and add them. The class summary also promises only the ID of the room, so it has to mention the floor and the school.

A test should pin down the order: with room, floor and school all present the room's ID wins; without the room the floor's ID is used; without both the school's ID is used; with none the text stays "214". An empty room should stay empty even when the school exists, since that is the case a later simplification would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MqUtilsNET;
 using System.Data;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// PowerSchoolDataConverter: the counterpart of MSGraphDataConverter for a page of PowerSchool students or staff:
-    /// a room (home_room) becomes the ID of that room of the page's school and an empty Email_1 takes the user name,
+    /// a room (home_room) becomes the ID of that room of the page's school, or of its floor or of the school itself
+    /// when the room is not known there, and an empty Email_1 takes the user name,
     /// through the mapped fields whose columns the page has (students and staff have different ones).
     /// </summary>
     class PowerSchoolDataConverter
@@ -29,8 +31,8 @@
                             if (locName != "")
                             {
                                 VNLocationCollection locs = new VNLocationCollection(session, session.Projects.GetUsersProject());
-                                // The room of the school, as PowerSchoolImporter.AddLocation(school, room) names it: school \ floor (its first character) \ room
-                                VNLocation loc = locs.FirstWithAnyKey(school + @" \ " + locName.Substring(0, 1) + @" \ " + locName);
+                                //the room name stays if not even the school is known.
+                                VNLocation loc = FindNearestLocation(locs, school, locName);
                                 if (loc != null)
                                 {
                                     locName = loc.ID.ToString();
@@ -57,5 +59,34 @@
                 MqEventLog.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// The closest known location of a room: the room itself, else its floor, else the school. Null if none is known.
+        /// </summary>
+        private static VNLocation FindNearestLocation(VNLocationCollection locs, string school, string room)
+        {
+            foreach (string key in GetLocationKeys(school, room))
+            {
+                VNLocation loc = locs.FirstWithAnyKey(key);
+                if (loc != null)
+                {
+                    MqEventLog.LogInformation("PowerSchoolDataConverter.FindNearestLocation, room " + room + " uses location " + key);
+                    return loc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The keys of a (not empty) room, the most exact one first.
+        /// </summary>
+        private static IEnumerable<string> GetLocationKeys(string school, string room)
+        {
+            // The room of the school, as PowerSchoolImporter.AddLocation(school, room) names it: school \ floor (its first character) \ room
+            string floorKey = school + @" \ " + room.Substring(0, 1);
+            yield return floorKey + @" \ " + room;
+            yield return floorKey;
+            yield return school;
+        }
     }
 }
